The effect table is built partly by name matching: keyword types between Defender and CastingCostNoMana must match a CardEffectFlag, and those between Blast and Slayer must match an effect cache slot. Nothing checks this. A misnamed keyword throws from deep inside the first effect lookup during loading, and that lookup fails again on every later call. A type that was never given an effect only shows up when some card uses it. The table should check itself against the enums when it is built, report every problem at once, and let tests ask for that list.

Today the table is filled lazily. The first call to GetFromType runs buildTable, and the result is stored in the static table field. The first loop walks the Type values from Defender to CastingCostNoMana and turns each name into a CardEffectFlag with Enum.Parse. The second loop walks Blast to Slayer and turns each name into an EffectCache slot the same way. After that, one hand-written line per behaviour type assigns the shared instance with its constructor parameters.

The naming convention is the weak spot. If someone adds a keyword type to the flag range and forgets the matching CardEffectFlag, Enum.Parse throws an ArgumentException from inside buildTable. Because the assignment to table only happens after buildTable returns, table stays null. The exception surfaces from whatever first asked for an effect, which is probably ability loading, since CardAbilityData resolves its effects through GetFromType. Every later call then rebuilds and throws again. The message names only the string Enum.Parse failed on. It says nothing about the table, and it stops at the first bad entry.

The second gap is coverage. Suppose a type is added to the Type enum but lands outside both keyword ranges, for example after Slayer or after CastingCostNoMana, and it has no hand-written line. Nothing notices until a card actually uses it. Then GetFromType logs "no effect for type" and returns null, and the caller carries a null effect onward. The same happens when a behaviour type is added and its table line is forgotten. There is also no check that every EffectCache slot between None and Count is fed by some keyword. A slot added to EffectCache without a matching Type keeps its default forever.

I want buildTable to check all three things and collect what it finds instead of throwing. The first is whether each flag-range keyword names a CardEffectFlag. The second is whether each cache-range keyword names a real slot, that is, neither None nor Count. The third is whether every Type other than None ended up with an entry, and every cache slot with a keyword. The collected problems are logged once when the table is built, and a public accessor hands them back as a read-only list so a test can assert the list is empty. That accessor is the one new name callers would use. Everything else stays inside the table region.

For parsing I use EnumUtil.TryParse, which GetTypeFromName already calls the same way with a string and an out enum. This keeps the helper consistent with the rest of the file, and it does not throw. When a name fails, the loop records an error and skips that type, so the rest of the table is still built. The skipped type then falls into the coverage check and is also reported as having no effect. A missing flag therefore gives two lines, one naming the cause and one naming the consequence. I think that is acceptable and even helpful, because it shows that lookups of that type will return null.

I considered switching the hand-written assignments to Dictionary.Add so that a duplicated line would throw. That would touch about eighty lines for a rare mistake, and it would bring back exactly the throw-during-loading behaviour I am removing. Another option is to derive the table from CardEffectAttribute on each effect class. The attribute only carries a Type, though, while the table passes constructor arguments such as HarmOrHealEffect(-1, true) versus (1, false), so reflection cannot rebuild those instances. The explicit table stays, and the check sits on top of it.

To know which slots are covered, the cache loop fills an array indexed by EffectCache with the Type that set each slot. It is sized EffectCache.Count, so Type.None (0) marks an empty entry. After the hand-written lines, a loop from EffectCache.None + 1 up to but not including Count reports every slot still at Type.None. A loop over Enum.GetValues(typeof(Type)) reports every value except None that is missing from the dictionary. None is excluded on purpose: GetFromType(Type.None) has always logged and returned null. An ability with no effect type reaches that path, and it is not a table defect.

Building moves into a small helper that GetFromType and the new accessor share. It builds into a local error list, stores the list, then stores the table, and logs each error through XDebug.LogError with a "{0}" argument, in the same style as the existing message. GetFromType keeps its own "no effect for type" error and its null return for missing types. Its doc comment stays true.

Take Type.Damage as an example. Today GetFromType returns the shared HarmOrHealEffect(-1, true) built by the hand-written line, and it still will, because those lines are untouched. For CombatDamageClamp, the cache loop still resolves the slot by name and still passes EffectCacheOperation.Min, while every other cache keyword gets Sum. So the Flags, CacheIndex and CacheOperation of each keyword effect are exactly what they are today, and SCardAbility's switch over the cache operation sees no difference.

Now take a hypothetical keyword Vanish inserted after Stealth in the flag range with no CardEffectFlag of that name. Today the first GetFromType call throws ArgumentException, and so does every later one. With the check, the log gets "keyword Vanish names no CardEffectFlag" and "type Vanish has no effect". The accessor returns those two strings, every other type resolves normally, and GetFromType(Vanish) logs and returns null like any missing type.

For a valid table nothing a caller sees changes. The same instances are built in the same order, no extra log lines appear, and the error list is empty. The only observable difference is for broken enum setups, which move from an exception to logged errors plus null lookups for the affected types. The comments above the two keyword groups in the Type enum gain a sentence saying the groups must stay between their first and last members. The class summary mentions that the table is checked. Both are needed because the range convention is now something the check enforces.

A test should call the accessor and expect an empty list, which pins down that every Type except None has an effect and every cache slot has a keyword. It should also check that GetFromType(Type.None) still returns null, and that a couple of keywords keep their shape. Defender should carry its flag with no cache index, and CombatDamageClamp should fold by Min. That keeps the name-driven loops honest.

One more edge case: the accessor builds the table if nothing has asked for it yet, so a test does not depend on loading order. It also returns a read-only wrapper, so a caller cannot clear the stored errors.

@@ -10,6 +10,8 @@
 	/// CardEffect.Type, built by the table in GetFromType with the parameters of that type. Keyword
 	/// effects (Defender, Stealth...) do nothing when activated: they carry a CardEffectFlag in
 	/// Flags, or an effect cache slot (ModifyAttack, Slayer...) that the owning SAbilities folds.
+	/// The table is checked against Type, CardEffectFlag and EffectCache when it is built; the
+	/// problems found are logged and kept (GetTableErrors).
 	/// </summary>
 	public abstract class CardEffect
 	{
@@ -17,7 +19,8 @@
 		{
 			None,
 
-			// Keywords that set a CardEffectFlag of the same name.
+			// Keywords that set a CardEffectFlag of the same name. Keep them between Defender and
+			// CastingCostNoMana.
 			Defender,
 			Immobile,
 			FirstStrike,
@@ -53,7 +56,8 @@
 			Stealth,
 			CastingCostNoMana,
 
-			// Keywords that add their value to the effect cache slot of the same name.
+			// Keywords that add their value to the effect cache slot of the same name. Keep them
+			// between Blast and Slayer.
 			Blast,
 			Blight,
 			CombatDamageClamp,
@@ -355,6 +359,7 @@
 		#region Table
 
 		static Dictionary<Type, CardEffect> table;
+		static List<string> tableErrors;
 
 		static CardEffect flag(CardEffectFlag flag)
 		{
@@ -366,16 +371,29 @@
 			return new NullEffect { CacheIndex = index, CacheOperation = operation };
 		}
 
-		static Dictionary<Type, CardEffect> buildTable()
+		static Dictionary<Type, CardEffect> buildTable(List<string> errors)
 		{
 			var t = new Dictionary<Type, CardEffect>();
 			for (Type type = Type.Defender; type <= Type.CastingCostNoMana; ++type)
 			{
-				t[type] = flag((CardEffectFlag)Enum.Parse(typeof(CardEffectFlag), type.ToString()));
-			}
+				CardEffectFlag effectFlag;
+				if (!EnumUtil.TryParse(type.ToString(), out effectFlag))
+				{
+					errors.Add(string.Format("keyword {0} names no CardEffectFlag", type));
+					continue;
+				}
+				t[type] = flag(effectFlag);
+			}
+			var cacheSlotTypes = new Type[(int)EffectCache.Count];
 			for (Type type = Type.Blast; type <= Type.Slayer; ++type)
 			{
-				var index = (EffectCache)Enum.Parse(typeof(EffectCache), type.ToString());
+				EffectCache index;
+				if (!EnumUtil.TryParse(type.ToString(), out index) || index <= EffectCache.None || index >= EffectCache.Count)
+				{
+					errors.Add(string.Format("cache keyword {0} names no EffectCache slot", type));
+					continue;
+				}
+				cacheSlotTypes[(int)index] = type;
 				t[type] = cache(index, index == EffectCache.CombatDamageClamp ? EffectCacheOperation.Min : EffectCacheOperation.Sum);
 			}
 			t[Type.Null] = new NullEffect();
@@ -454,18 +472,55 @@
 			t[Type.TransformKeepHealthAndAbilities] = new TransformEffect(true, true);
 			t[Type.TriggeredTargetedAbility] = new TriggeredTargetedAbilityEffect();
 			t[Type.WaystoneGarden] = new WaystoneGardenEffect();
+			for (EffectCache index = EffectCache.None + 1; index < EffectCache.Count; ++index)
+			{
+				if (cacheSlotTypes[(int)index] == Type.None)
+				{
+					errors.Add(string.Format("effect cache slot {0} is set by no cache keyword", index));
+				}
+			}
+			foreach (Type type in Enum.GetValues(typeof(Type)))
+			{
+				if (type != Type.None && !t.ContainsKey(type))
+				{
+					errors.Add(string.Format("type {0} has no effect", type));
+				}
+			}
 			return t;
 		}
 
+		static void ensureTable()
+		{
+			if (table != null)
+			{
+				return;
+			}
+			var errors = new List<string>();
+			var built = buildTable(errors);
+			tableErrors = errors;
+			table = built;
+			foreach (string error in errors)
+			{
+				XDebug.LogError("CardEffect table: {0}", error);
+			}
+		}
+
+		/// <summary>
+		/// The problems found when the table was built (a keyword naming no flag or cache slot, a
+		/// cache slot no keyword sets, a type with no effect). Empty when the table is complete.
+		/// </summary>
+		public static IList<string> GetTableErrors()
+		{
+			ensureTable();
+			return tableErrors.AsReadOnly();
+		}
+
 		/// <summary>
 		/// The shared effect instance of a type; null (and an error) for a type with no effect.
 		/// </summary>
 		public static CardEffect GetFromType(Type type)
 		{
-			if (table == null)
-			{
-				table = buildTable();
-			}
+			ensureTable();
 			CardEffect effect;
 			if (!table.TryGetValue(type, out effect))
 			{
